When a forced refresh of the shop credentials fails, the caller gets back the token that was already stored, even if it has expired. That result looks exactly like a newly issued token, so code that refreshes because a token was rejected may retry with the same rejected one and never learn that the refresh failed.

Callers of ForceRefreshAsync should be able to ask for null whenever the token endpoint issues no new token. This must be opt-in: existing calls must compile and behave as they do today, and a failed refresh must still leave the stored settings untouched.

ForceRefreshAsync takes the lock and returns whatever FetchTokenAsync returns. FetchTokenAsync has two exits for a refresh that went wrong: one when the response is unsuccessful or has no content, and one when the body gives no usable access token. Both return settings.AccessToken if it is not blank, and null otherwise. The comment above the first exit already admits the consequence, namely that the old token comes back even if expired and callers cannot tell it from a fresh one.

For a forced refresh that is the awkward case. Someone who forces a refresh has usually decided that the current token is no good, so receiving it again as an apparent success is the least useful answer. The sync code calls ForceRefreshAsync with the settings and a cancellation token and keeps the result in a variable called refreshed, which probably means it retries with that value. A null would let such code stop early and report an authentication problem instead of spending another request.

I considered letting callers compare the returned string with the token they held before. That is fragile. Another caller may refresh while this one waits for the lock, so a different string does not prove that this call succeeded. An endpoint might also reissue the same string, so an equal one does not prove failure. Only FetchTokenAsync knows which exit it took, so the decision belongs there. Changing the return type to a result object would carry the same information, but it would break every existing call for the sake of one bit. Blanking the stored token on failure would be worse, since a temporary endpoint error would then throw away a token that may still work.

So I give ForceRefreshAsync an optional boolean, fallBackToExisting, which defaults to true and is passed on to FetchTokenAsync. It goes after the cancellation token. Convention prefers the cancellation token last, but the existing calls pass it as the second positional argument, and putting a boolean in front of it would stop them compiling. FetchTokenAsync gets the same default, so a call that leaves the argument out keeps the present fallback.

The two failure exits currently repeat the same conditional expression. Adding the new condition to each would make it easy for them to drift apart later, so I move the choice into a small private method, TokenAfterFailedFetch. It returns null when the fallback is declined, and otherwise applies the same blank check as today. The comment at the first exit has to change too, because it says without qualification that the old token is returned.

Take settings whose AccessToken is "old-token" and an endpoint that answers 401. Today ForceRefreshAsync returns "old-token". With the new code a call without the extra argument still returns "old-token", while a call with fallBackToExisting set to false returns null. In both cases settings.AccessToken remains "old-token". If the endpoint answers successfully but the body holds no token, the second exit gives the same pair of results. If it issues "new-token", neither exit is taken and the flag has no influence.

A blank stored token already yields null on failure, and that holds for either value of the flag. Null settings also still return null before the lock is taken. The guarantee I want to document is narrow: with the fallback declined, a non-null result is a token issued by this very call. I do not extend the option to EnsureAccessTokenAsync. Its purpose is to supply a usable token, and near expiry the old one may still have some seconds left, so falling back there is reasonable.

A test should pin down both failure exits with the flag left out and with it set to false, each time checking the returned value and that the stored token and its expiry are unchanged. A success case with the flag set to false should return the new token. I would also keep one call that passes only the settings and a cancellation token, since that form must go on compiling.

@@ -66,8 +66,19 @@
 
         /// <summary>
         /// Forces refreshing the Shopify credentials regardless of expiration.
+        /// By default a failed refresh returns the stored token, which may be the rejected one.
         /// </summary>
-        public static async Task<string?> ForceRefreshAsync(Shopifysettings? settings, CancellationToken cancellationToken = default)
+        /// <param name="settings">Settings that hold the client credentials and receive the new token.</param>
+        /// <param name="cancellationToken">Cancels the wait for the lock and the token request.</param>
+        /// <param name="fallBackToExisting">
+        /// True to return the stored token when no new one is issued. False to return null instead,
+        /// so that a non-null result is always a token issued by this call.
+        /// </param>
+        /// <returns>The new token, the stored token after a failed refresh, or null.</returns>
+        public static async Task<string?> ForceRefreshAsync(
+            Shopifysettings? settings,
+            CancellationToken cancellationToken = default,
+            bool fallBackToExisting = true)
         {
             // Skips both the domain and validity checks and always calls the endpoint. The shared
             // lock serialises it with EnsureAccessTokenAsync.
@@ -76,7 +87,7 @@
             await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                return await FetchTokenAsync(settings, cancellationToken).ConfigureAwait(false);
+                return await FetchTokenAsync(settings, cancellationToken, fallBackToExisting).ConfigureAwait(false);
             }
             finally
             {
@@ -93,9 +104,23 @@
         }
 
         /// <summary>
+        /// Result of a token request that produced no new token: the stored token if the caller
+        /// accepts it and there is one, otherwise null.
+        /// </summary>
+        private static string? TokenAfterFailedFetch(Shopifysettings settings, bool fallBackToExisting)
+        {
+            if (!fallBackToExisting) return null;
+            return string.IsNullOrWhiteSpace(settings.AccessToken) ? null : settings.AccessToken;
+        }
+
+        /// <summary>
         /// Fetches a fresh access token using client_credentials.
+        /// If none is issued, fallBackToExisting decides between the stored token and null.
         /// </summary>
-        private static async Task<string?> FetchTokenAsync(Shopifysettings settings, CancellationToken cancellationToken)
+        private static async Task<string?> FetchTokenAsync(
+            Shopifysettings settings,
+            CancellationToken cancellationToken,
+            bool fallBackToExisting = true)
         {
             var normalizedDomain = ShopifyHelper.NormalizeShopDomain(settings.ShopDomain);
             var url = $"{normalizedDomain}/admin/oauth/access_token";
@@ -113,12 +138,12 @@
 
                 var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
 
-                // On any failure the settings are left unchanged and the old token is returned,
-                // even if already expired. Callers cannot tell this from a fresh token.
+                // On any failure the settings are left unchanged. With fallBackToExisting the old
+                // token is returned, even if already expired, and callers cannot tell it from a
+                // fresh one. Without it they get null.
                 if (!response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content))
                 {
-                    // On failure, fall back to the existing token if there is one, otherwise null
-                    return string.IsNullOrWhiteSpace(settings.AccessToken) ? null : settings.AccessToken;
+                    return TokenAfterFailedFetch(settings, fallBackToExisting);
                 }
 
                 TokenResponse? tr;
@@ -134,7 +159,7 @@
 
                 if (tr == null || string.IsNullOrWhiteSpace(tr.AccessToken))
                 {
-                    return string.IsNullOrWhiteSpace(settings.AccessToken) ? null : settings.AccessToken;
+                    return TokenAfterFailedFetch(settings, fallBackToExisting);
                 }
 
                 // Cache token and expiration in settings object
